NavService carries the name of a navigation service but cannot navigate: it offers nothing to open a page or to leave one. Let it open a page on top of the current one, go back a single page, and go back directly to an earlier page of a given kind, so that a multi-step flow such as registration or the benefits calculator can be left in one move. Going back should tell the caller whether it happened, and leave the pages as they are when there is nowhere to go. Transitions should be animated unless the caller asks otherwise.

NavService declares that it implements INavService and then has an empty body. Anyone who holds an instance can do nothing with it, so a view model that wants to change the page has to reach for Xamarin.Forms itself. The header comment says the same thing in words, that the class has no fields, properties or methods, while listing page areas from login to member costs that all need moving between. The gap is simply that the class does not do its job yet.

The smallest useful set is three operations: open a page, go back one, and go back to an earlier page. The first two are thin, but the third is where a service earns its place. Registration, password recovery and the benefits calculator are probably several pages deep, and without help each caller would have to work out how many pages to drop. Naming the page type to return to is sturdier than passing a count, because a count breaks as soon as a step is added to the flow.

I build on INavigation, taken from Application.Current.MainPage each time it is needed, and do not keep it in a field. An app with both a login area and a signed-in area may well replace its main page, and a stored reference would then point at the old stack. Reading it fresh also keeps the service free of state, so that part of the header comment remains true. I could have written one method per page area, as the long list of imports hints, but that needs the constructors of every page and view model and is far more than this step calls for. Accepting a ready Page leaves construction with the caller.

For the longer jump, take a stack of Welcome, Register, Terms and Contact pages, with Contact on top, and a request to return to Register. Today there is no member to call. With the new code the pages below the top are copied into a list of three, the last match is at index 1, the Terms page is taken out of the stack, and one PopAsync closes Contact. Welcome and Register remain and the result is true. The pages in between go first, while they are still hidden under the current page, so the user should see a single transition.

The copy matters. NavigationStack may be a live view, and removing pages while walking it would be unsafe, so ToList takes a snapshot first. The current page is left out of the search on purpose: asking for the type that is already on top should mean an earlier page of that type, or nothing. When two earlier pages match, FindLastIndex picks the nearer one, which is what going back suggests. A derived page type also matches, since the test uses is.

The edges are short stacks and missing targets. With only the Welcome page open, going back one sees a count of 1, which is below 2, and returns false without calling PopAsync. The longer jump gets an empty list from Take, finds index -1 and returns false before anything is removed. The same holds when the wanted type is simply not there, so a failed request never leaves a half-trimmed stack.

Two things remain to be checked outside this class. PushAsync needs a main page that supports a navigation stack, probably a NavigationPage; otherwise the exception from Xamarin.Forms reaches the caller, and I leave that visible. Also, INavService demands nothing today, given that an empty class satisfies it, so the new methods are reachable only through the NavService type until the interface is extended. Existing users of the interface are unaffected. Modal pages are not covered either, as only the ordinary stack is used.

Tests should pin the four-page example, including which two pages remain, the nearest match among duplicates, and the false result with an unchanged stack for both a single page and an absent type. One more should confirm that the animated flag reaches the push and the pop. The header comment has to change as well, because its claim of an empty class stops being true, and it should mention the System namespaces that the list and the tasks bring in.

@@ -1,7 +1,8 @@
 /*
- * Declares NavService as the implementation of INavService in the mobile navigation namespace. Its
- * class body declares no fields, properties or methods, so it holds no state of its own. The using
- * directives import Acr.UserDialogs, the domain and service-interface namespaces, Xamarin.Forms,
+ * Declares NavService as the implementation of INavService in the mobile navigation namespace. It
+ * opens pages, goes back one page and goes back to an earlier page on the navigation stack of the
+ * main page, and holds no state of its own. The using directives import Acr.UserDialogs, the domain
+ * and service-interface namespaces, the System collection, LINQ and task namespaces, Xamarin.Forms,
  * and the page and view-model namespaces for the loading, welcome, login, registration, password
  * and username recovery, terms, contact, insurance, benefits calculator, medicines, network
  * provider, news and member-cost areas.
@@ -59,11 +60,56 @@
 using lormevex.TalnoRen.Mobile.ViewModels.Terms.Privacy;
 using lormevex.TalnoRen.Mobile.ViewModels.Welcome;
 using lormevex.TalnoRen.Service.Interfaces;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace lormevex.TalnoRen.Mobile.NavigationService
 {
     public class NavService : INavService
     {
+        // Read on every use, because the main page can be replaced while the app runs.
+        private static INavigation Navigation => Application.Current.MainPage.Navigation;
+
+        // Opens the page on top of the current one.
+        public Task NavigateToAsync(Page page, bool animated = true)
+        {
+            return Navigation.PushAsync(page, animated);
+        }
+
+        // Goes back one page. Returns false when there is no earlier page.
+        public async Task<bool> GoBackAsync(bool animated = true)
+        {
+            INavigation navigation = Navigation;
+            if (navigation.NavigationStack.Count < 2)
+            {
+                return false;
+            }
+
+            await navigation.PopAsync(animated);
+            return true;
+        }
+
+        // Goes back to the nearest earlier TPage. Returns false, with the stack unchanged, when there is none.
+        public async Task<bool> GoBackToAsync<TPage>(bool animated = true) where TPage : Page
+        {
+            INavigation navigation = Navigation;
+            List<Page> earlierPages = navigation.NavigationStack.Take(navigation.NavigationStack.Count - 1).ToList();
+            int targetIndex = earlierPages.FindLastIndex(page => page is TPage);
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            // Remove the hidden pages first, so that only one transition is shown.
+            foreach (Page skippedPage in earlierPages.Skip(targetIndex + 1))
+            {
+                navigation.RemovePage(skippedPage);
+            }
+
+            await navigation.PopAsync(animated);
+            return true;
+        }
     }
 }
